The stored procedure editor cannot be refreshed while it is open. Assigning the schema names or return types a second time adds the new entries after the old ones, so the user sees duplicates and entries that no longer exist. Assigning the parameters again replaces the list but drops the highlighted parameter.

Assigning any of these three lists again should show exactly the new entries and keep the user's current choice if it is still among them. If it is not, nothing should be selected, and callers need a safe way to find out whether a schema is chosen before reading it.

The three list properties do not agree on what assignment means. SchemaNames and ReturnTypes store the sequence in a field and then call AddRange on their combo boxes without clearing them, and the comment in SchemaNames says as much. Parameters clears its list box first and then fills it. So after a second assignment the getter of SchemaNames returns the new sequence while the combo box offers the old and new names together, and the two halves of the same property contradict each other.

Take SchemaNames assigned as dbo, sales, with the user choosing sales. If a caller later assigns dbo, sales, hr, the combo box now holds dbo, sales, dbo, sales, hr. The choice survives, but only because nothing was ever removed. With a clean replacement that restores the choice, the box holds dbo, sales, hr, and sales is selected at index 1, which is what someone refreshing the form expects to see.

Simply putting a Clear in front of the two AddRange calls is the obvious small step, but it trades one fault for another. Clearing a combo box discards its selection, so a refresh would silently undo what the user picked. For the schema it is worse, because the SelectedSchema getter calls ToString on SelectedItem and throws when that is null. The selection therefore has to be remembered before the clear and put back after the fill, as one operation.

Parameters already shows what a bare Clear costs. With the parameters id and name in the list box and name highlighted, assigning the list again as name, id leaves nothing highlighted today, and SelectedParameter returns null. Restoring by item rather than by index gives the right answer here: name is selected again, now at index 0. Restoring the old index 1 would highlight id instead, which is a different parameter and a more confusing result than no selection at all.

I put the replace-and-restore sequence into a private helper called ReloadItems, with one overload for ComboBox and one for ListBox. The two controls share the ListControl base, but that base exposes neither Items nor SelectedItem nor BeginUpdate, so a single version would need casts or delegates to do something this short. Two plain overloads with the same shape are easier to read, and the three setters each shrink to one call.

The order of evaluation matters. The setters pass value.ToArray() as an argument, so the sequence is fully read before the helper clears anything. A caller that hands over a lazy query, even one that depends on what the control currently holds, still gets the right entries. A null sequence still fails with ArgumentNullException from ToArray, and the field is still assigned before that point. For Parameters the one difference is that the list box is no longer emptied before that failure.

Putting the selection back relies on how SelectedItem behaves in Windows Forms: assigning an object that the control does not hold leaves the selection as it is, and after a clear that means empty. So the helper needs no separate lookup for a vanished choice. It only skips the restore when nothing was selected to begin with, which also means a first assignment into an untouched control selects nothing, just as it does now.

Matching is by equality. For schema names that is string comparison, so a freshly cloned list works; the controller does pass a cloned string list for the schemas. For return types the items are MetaPersistentType objects, and unless that class overrides Equals, only the same instances match. I considered falling back to the displayed Name, but two types in different namespaces can share one, and quietly switching the user to another type is worse than asking again.

The awkward case is a choice that has gone. If sales is selected and the new list is dbo, hr, today's box shows dbo, sales, dbo, hr and SelectedSchema still returns sales, a name the caller has just withdrawn. Afterwards the box shows dbo, hr with no selection. Picking the first entry instead would avoid the empty state, but it would file the procedure under a schema nobody chose, so I prefer to leave the decision open.

That makes an empty schema selection a state callers can legitimately reach, and SelectedSchema throws in it. Changing the getter to return null would alter what existing callers get, so I leave it alone and add a read-only HasSelectedSchema beside it. SelectedReturnType and SelectedParameter need no counterpart, since both use an as cast and simply give null when nothing is selected.

Events deserve a thought. Putting a selection back moves the index from -1 to a real position, so SelectedIndexChanged fires even though the choice is the same. For the parameter list the controller copies the edit fields into the previous parameter and loads the fields from the current one, probably from that event. With the same parameter on both sides this should be harmless, but it still has to be checked against the handler, and I note the event in the helper's comment.

The fill runs between BeginUpdate and EndUpdate, because a refresh now happens in front of the user and clearing then refilling a visible control can flicker. EndUpdate sits in a finally block so that a handler throwing during the restore cannot leave the control frozen. If the schema box allows typed text, which also needs checking, old text might linger after a withdrawn choice; SelectedItem is null in that case too, so HasSelectedSchema still answers correctly.

The existing use keeps its outcome. The controller assigns the schemas, the return types and the parameters, and sets SelectedSchema from the procedure. On a new form nothing is selected in those controls, so each list is filled once and the later selection works as before. The combo boxes probably start empty; any entries placed there earlier would now be replaced, so that is worth a quick look. The comments about appending and clearing have to change too, as does the file header.

Tests should pin the schema sequence above for both the surviving and the withdrawn choice, including the item count and HasSelectedSchema being true and then false. For return types, one case should reassign a list containing the same instance and one a list without it, expecting null from SelectedReturnType. For parameters, the reordered list should keep name selected at index 0, and the items should stay in the order of the assigned list, because SwapParameters moves both by index.

@@ -1,7 +1,8 @@
 /*
  * Exposes the editor's controls as typed values. Text properties pass straight through to their
  * controls, and list properties store the given sequence in a field and also load it into a combo
- * or list box. Enum properties convert between enum values and the name strings that
+ * or list box, replacing what it showed and keeping the selected entry where the new sequence
+ * still has it. Enum properties convert between enum values and the name strings that
  * InitializeEnumerations loads. Callers fill the form through these and read the user's choices
  * back when the button events fire.
  */
@@ -31,9 +32,10 @@
             {
                 this.schemaNames = value;
 
-                // Appends without clearing, so a second assignment lists its names after the
-                // earlier ones.
-                this.comboBoxSchema.Items.AddRange(value.ToArray());
+                // A second assignment replaces the earlier names. The selected schema stays
+                // selected if the new names include it; otherwise HasSelectedSchema turns false
+                // until a schema is chosen again.
+                ReloadItems(this.comboBoxSchema, value.ToArray());
             }
         }
         public IEnumerable<MetaPersistentType> ReturnTypes
@@ -46,14 +48,24 @@
                 // The items are the type objects themselves; they show their Name through the
                 // DisplayMember set in InitializeParameterSettings, and SelectedReturnType casts
                 // them back.
-                this.comboBoxReturnType.Items.AddRange(value.ToArray());
+                // A second assignment replaces the earlier types. The selected type is looked up
+                // by equality, not by Name, since types in different namespaces can share a Name.
+                // If it is gone, SelectedReturnType is null.
+                ReloadItems(this.comboBoxReturnType, value.ToArray());
             }
         }
         public string SelectedSchema
         {
-            // Requires a selection: with none, SelectedItem is null and ToString throws.
+            // Requires a selection: with none, SelectedItem is null and ToString throws. Check
+            // HasSelectedSchema first where the selection may be empty.
             get { return this.comboBoxSchema.SelectedItem.ToString(); }
             set { this.comboBoxSchema.SelectedItem = value; }
+        }
+        public bool HasSelectedSchema
+        {
+            // False before the first selection, and after SchemaNames is assigned a list that no
+            // longer contains the selected schema.
+            get { return this.comboBoxSchema.SelectedItem != null; }
         }
         public MetaPersistentType SelectedReturnType
         {
@@ -88,10 +100,10 @@
             {
                 this.parameters = value;
 
-                // Clearing first keeps the list box in the same order as the parameters field,
-                // which SwapParameters relies on when it moves both by index.
-                this.listBoxParameters.Items.Clear();
-                this.listBoxParameters.Items.AddRange(value.ToArray());
+                // Replacing every item keeps the list box in the same order as the parameters
+                // field, which SwapParameters relies on when it moves both by index. The
+                // selection follows the parameter itself, even if its position has changed.
+                ReloadItems(this.listBoxParameters, value.ToArray());
                 this.listBoxParameters.DisplayMember = "Name";
 
             }
@@ -161,5 +173,58 @@
         }
 
         #endregion
+
+        #region Item loading
+
+        // Replaces everything the combo box offers with the given items. The selected item stays
+        // selected when an equal one is among the new items; otherwise nothing is selected.
+        // Restoring the selection raises SelectedIndexChanged.
+        private static void ReloadItems(ComboBox comboBox, object[] items)
+        {
+            object selectedItem = comboBox.SelectedItem;
+
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+
+                // Assigning an item that is not in the list leaves the selection empty.
+                if (selectedItem != null)
+                {
+                    comboBox.SelectedItem = selectedItem;
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        // The same for a list box. ListControl, the common base class, has neither Items nor
+        // SelectedItem, so each control type needs its own version.
+        private static void ReloadItems(ListBox listBox, object[] items)
+        {
+            object selectedItem = listBox.SelectedItem;
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(items);
+
+                // Assigning an item that is not in the list leaves the selection empty.
+                if (selectedItem != null)
+                {
+                    listBox.SelectedItem = selectedItem;
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        #endregion
     }
 }
